When a screen authentication request carries an authentication type that is not a number, or a number we do not define, the parsed request reports Silent. A request that really asks for Silent looks exactly the same, and one that gives no type at all just shows the enum's zero value. Code handling the request cannot tell these cases apart without interpreting the source text again. Please let callers find out whether the reported type was stated by the request, was substituted, or was never given. The reported type itself and the rebuilt request must stay as they are today.

Parse turns the text in source.AuthenticationType into an enum value. Text that reads as an integer and names a defined member is cast directly, while non-numeric text and undefined numbers both become AuthenticationType.Silent. When the text is null, the field is not touched, so a new object keeps the enum's zero value. All of these outcomes end up in one field, and the AuthenticationType property returns that field alone. The decision Parse has just made is lost as soon as the method returns.

That matters to whoever reads the request. ApplicationAuthenticateWithScreenEventArgs builds this object and exposes it through its Request property, so an event handler sees Silent and has no direct way to know whether the device asked for it. The source request is kept, so a handler could probably go back to the raw text, but it would have to repeat the integer parsing and the Enum.IsDefined check. Two copies of that rule can drift apart, and Parse already knows the answer at the moment it picks a branch.

I therefore want Parse to record where the value came from and to expose that next to the type. A single boolean meaning "fell back" would be smaller, but it would put a missing type and a properly stated one in the same bucket, and the missing case is just as ambiguous when only the enum value is visible. Three outcomes call for a small enum: NotSpecified, Specified and Unrecognized. NotSpecified comes first so that it is the default of the new field, which matches a new object whose type text is null without any extra assignment.

I considered adding an unknown member to AuthenticationType, or throwing on bad text. Either would change what existing handlers receive: a switch over the type could meet a value it does not expect, or a request accepted today would start to fail. An extra read-only property leaves every current result alone, and callers that do not care can ignore it.

Take "abc" as the type text. Under the present lines int.TryParse fails and the property gives Silent, which is also what a request carrying Silent's own number gives. Under the new lines both still give Silent, but "abc" has the origin Unrecognized and Silent's number has Specified. With null text on a new object, the type is the enum's zero value both before and after, and the origin now reads NotSpecified. A number outside the enum goes through the IsDefined check and ends in the same place as "abc".

Calling Parse a second time needs some thought. Null text then leaves the earlier type in place, and I keep that behaviour. If the origin were reset to NotSpecified at that point, it would describe the latest source while the type still came from the previous one, and the pair would contradict each other. Setting the origin only where the type is set means it always describes the value currently held. I say so in a comment beside the null check, because someone could otherwise read NotSpecified as a statement about the most recent call.

ToReqAuthenticate still writes the enum as integer text, so the rebuilt request does not change. The consequence is that the origin does not survive a round trip: "abc" is written back as Silent's number, and parsing that result reports Specified. That is correct for the new text, since it does state the type, but it could surprise someone, so the existing comment there should point to the new property. Writing the original text back instead would alter what the rebuilt request contains, which is not wanted here.

Tests should pin the pair of values rather than the origin alone. The useful cases are a defined number, Silent's own number, "abc", an undefined number and null on a new object, each checked for both type and origin. One more case should parse "abc" and then a source with null text on the same object, expecting Silent and Unrecognized to remain. A last one should confirm that rebuilding after "abc" still yields Silent's number as text.

@@ -13,6 +13,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// 認証処理種別の由来
+    /// </summary>
+    public enum AuthenticationTypeOrigin
+    {
+        /// <summary>
+        /// No request parsed so far gave a type. The type is the enum's zero value.
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// The request named a defined type, and that type is reported.
+        /// </summary>
+        Specified,
+
+        /// <summary>
+        /// The request gave a text that names no defined type, and Silent is reported instead.
+        /// </summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// アプリケーション認証画面呼出し要求のDevReqデータ
     /// </summary>
@@ -26,6 +47,7 @@
         private System.IO.Stream m_AuthenticationData;
         ExtUserAttributeInfo m_ExtUserAttributeInfo;
         private AuthenticationType m_AuthenticationType;
+        private AuthenticationTypeOrigin m_AuthenticationTypeOrigin;
 
         /// <summary>
         /// The request given to Parse, kept as it is. ToReqAuthenticate builds a new object and
@@ -94,6 +116,8 @@
             // Writes the enum as integer text. Input that Parse mapped to Silent, such as "abc" or
             // a number outside the enum, comes back as Silent's number rather than the original
             // text.
+            // AuthenticationTypeOrigin tells whether Parse made that replacement. It is not
+            // carried over into the rebuilt request.
             reqTemp.AuthenticationType = ((int)m_AuthenticationType).ToString();
 
             return reqTemp;
@@ -161,6 +185,8 @@
             // Numeric text that names a defined AuthenticationType is cast directly. Non-numeric
             // text, or a number outside the enum, falls back to Silent. A null value leaves the
             // field as it is, which is the enum's zero value on a new object.
+            // The origin is set only together with the type, so it always describes the type
+            // currently held, even when a later call brings a null value.
             if (source.AuthenticationType != null)
             {
                 int valueTemp;
@@ -170,15 +196,18 @@
                     if (!Enum.IsDefined(typeof(AuthenticationType), valueTemp))
                     {
                         m_AuthenticationType = AuthenticationType.Silent;
+                        m_AuthenticationTypeOrigin = AuthenticationTypeOrigin.Unrecognized;
                     }
                     else
                     {
                         m_AuthenticationType = (AuthenticationType)valueTemp;
+                        m_AuthenticationTypeOrigin = AuthenticationTypeOrigin.Specified;
                     }
                 }
                 else
                 {
                     m_AuthenticationType = AuthenticationType.Silent;
+                    m_AuthenticationTypeOrigin = AuthenticationTypeOrigin.Unrecognized;
                 }
             }
         }
@@ -250,6 +279,17 @@
         public AuthenticationType AuthenticationType
         {
             get { return m_AuthenticationType; }
+        }
+
+        /// <summary>
+        /// 認証処理種別の由来
+        /// </summary>
+        /// <remarks>
+        /// Tells a Silent that the request asked for from one that replaced an unknown text.
+        /// </remarks>
+        public AuthenticationTypeOrigin AuthenticationTypeOrigin
+        {
+            get { return m_AuthenticationTypeOrigin; }
         }
     }
 }
